Saving the link between a company, a usage and an NCM code stops at the first missing field, so someone who left several blank has to save again and again to discover them. The NCM code is only tested for being empty: a few spaces or free text such as "abc" go through. A save should report everything wrong at once, and accept only NCM codes made of digits, with or without dots; stray spaces or other characters are refused, also when updating existing records. Screens also need to learn which fields are wrong, and why, without attempting a save. Messages for a single missing field stay as they are.

The validation handler makes three checks in sequence: UsageId against zero, NcmCode with string.IsNullOrEmpty, and CompanyId against zero. Each one throws a System.Exception on the spot, so the first failure hides whatever comes after it. The comment above the checks says as much, with its example of a row that has UsageId 0 and an empty NcmCode and reports only the usage message.

For a person filling in the record that is tedious. With UsageId 0, an empty NcmCode and CompanyId 0, the present lines throw "O código da utilização não pode ser vazio." and nothing else. Once that is corrected, the next save complains about the NCM code, and the one after that about the company. Three attempts are needed to learn what the adapter could have said the first time.

The second weakness is in what counts as a usable NCM code. string.IsNullOrEmpty lets a string of three spaces through, and equally "abc" or "8471-30". This table exists to tie a usage to an NCM code, so a row whose code cannot be one is worth no more than a row with no code. The mistake would probably surface much later, when something reads the setting for an invoice.

I want the rules in one place that can be asked without saving, and the handler to become a consumer of it. So GetInvalidFields builds a list of pairs, the key being the field's name from FieldsName and the value the text for the user. The handler calls it, returns when the list is empty, and otherwise joins the texts one per line and throws a single System.Exception. A screen can call the same method and mark the inputs by key, and the two can never disagree because there is only one set of rules.

A smaller route would be to gather the messages in a StringBuilder inside the handler. That solves the repeated saves, but a screen would still have to attempt a save and take an exception message apart to learn which field is at fault. A dictionary keyed by field name is the other obvious shape, but I prefer a list because the order matters to me: usage, then NCM, then company, as today, and a list promises that order where a dictionary does not.

I keep the exception type and the three existing texts exactly as they are. Any code that catches System.Exception and shows its message goes on working, and a row with one missing field produces the same string as before, with no trailing line break, since the break is only appended before the second and later texts. Only a row with several problems gets a longer message, and that is the point of the work.

For the NCM code, the blank test becomes string.IsNullOrWhiteSpace, so three spaces now give the existing "O código do NCM não pode ser vazio." The shape test runs only when the code is not blank, which keeps one field from being reported twice. It accepts the characters '0' to '9' and the dot, and demands at least one digit, so a lone "." is refused as well. I compare against the character range and not with char.IsDigit, because the latter also accepts digits from other scripts.

Taking a row with UsageId 5, CompanyId 1 and NcmCode "8471-30", the present checks all pass and the handler lets the save continue. Under the new rules the hyphen fails the shape test and the save throws "O código do NCM deve ser formado por números, com ou sem pontos." With "8471.30.12" or "84713012" in the same row, the handler stays silent both before and after.

I deliberately do not demand eight digits. A full NCM code has eight, but the field has room for 20 characters, and a setup may hold shorter codes for a heading or a placeholder such as "00" for services. Refusing those would break records that are probably legitimate. I also do not strip dots or trim spaces before storing: the value is kept as typed, because whatever looks codes up in this table may compare the text literally. A code with a trailing space is therefore refused, not silently repaired.

That strictness has one consequence to accept knowingly. The handler runs on updates as well as on additions, so an existing record whose code contains a hyphen, a letter or a space will be refused the next time it is updated, even if another field is the one being altered. The message says what to correct, and letting such records pass would leave the bad codes in use. Whether any stored rows are in that state still has to be checked before this goes out.

The new method is a method and not a property on purpose. The adapter's base class may well look at public properties when it copies or maps a row, and a read-only property that is not a column is an avoidable risk there. The texts go into a nested struct of static readonly strings, in the same style as the field descriptions, so that the wording sits together. The opening comment and the one in the handler must change too, since the latter describes stopping at the first failure.

A test should pin down that a row missing all three values yields three entries in the order usage, NCM, company, and that saving it throws one exception whose message holds the three texts on separate lines. It should check that a single missing field gives exactly today's text. For the code itself, "8471.30.12", "84713012" and "00" should pass, a string of spaces should give the empty-code text, and "abc", "8471-30", "8471.30.12 " and "." should give the new one. Calling the method on a valid row should return an empty list, and an update should be tried as well as an addition.

@@ -2,8 +2,9 @@
  * Maps the SettingUsageNCMCode table, which links a company and a usage id to an NCM code and
  * stores the usage name alongside. The constructor hooks one validation handler to both add and
  * update. Every save through this adapter, including one made from a copy, therefore checks the
- * required fields first.
+ * required fields and the shape of the NCM code first, and reports all problems together.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Obberel.DI;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// NCM codes are stored with a 20-character length, and the usage name with 200.
+        /// The code is kept as typed, so "8471.30.12" and "84713012" are both possible values.
         /// </summary>
         private TableAdapterField
             m_NcmCode = new TableAdapterField(FieldsName.NcmCode, FieldsDescription.NcmCode, 20);
@@ -39,18 +41,49 @@
 
         private void SettingUsageNCMCode_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            // The checks run in order and stop at the first failure. For example, a row with
-            // UsageId 0 and an empty NcmCode reports only the usage message. Zero counts as empty
-            // for the integer fields, and UsageName is not checked.
-            if (UsageId == 0) throw new System.Exception("O código da utilização não pode ser vazio.");
-            if (string.IsNullOrEmpty(NcmCode)) throw new System.Exception("O código do NCM não pode ser vazio.");
-            if (CompanyId == 0) throw new System.Exception("O código da empresa não pode ser vazio.");
+            // All problems go into one exception, one per line. For example, a row with UsageId 0
+            // and an empty NcmCode reports both the usage message and the NCM message.
+            var invalidFields = GetInvalidFields();
+            if (invalidFields.Count == 0) return;
+
+            var message = new StringBuilder();
+            foreach (var invalidField in invalidFields)
+            {
+                if (message.Length > 0) message.AppendLine();
+                message.Append(invalidField.Value);
+            }
+
+            throw new System.Exception(message.ToString());
         }
 
         public SettingUsageNCMCode(SettingUsageNCMCode pSettingUsageNcmCode) : this()
         {
             // Chaining to this() is what subscribes the validation handler for the copy.
             CopyBy(pSettingUsageNcmCode);
+        }
+
+        /// <summary>
+        /// Lists the fields that would stop a save, in the order usage, NCM code, company.
+        /// The key is the name from FieldsName and the value is the message for the user.
+        /// The list is empty when the row can be saved.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidFields()
+        {
+            var invalidFields = new List<KeyValuePair<string, string>>();
+
+            // Zero counts as empty for the integer fields, and UsageName is not checked.
+            if (UsageId == 0)
+                invalidFields.Add(new KeyValuePair<string, string>(FieldsName.UsageId, ValidationMessages.UsageIdEmpty));
+
+            if (string.IsNullOrWhiteSpace(NcmCode))
+                invalidFields.Add(new KeyValuePair<string, string>(FieldsName.NcmCode, ValidationMessages.NcmCodeEmpty));
+            else if (!IsNcmCodeWellFormed(NcmCode))
+                invalidFields.Add(new KeyValuePair<string, string>(FieldsName.NcmCode, ValidationMessages.NcmCodeMalformed));
+
+            if (CompanyId == 0)
+                invalidFields.Add(new KeyValuePair<string, string>(FieldsName.CompanyId, ValidationMessages.CompanyIdEmpty));
+
+            return invalidFields;
         }
 
         public int Id
@@ -83,6 +116,22 @@
             set => m_NcmCode.Value = value;
         }
 
+        /// <summary>
+        /// Accepts only digits and dots, with at least one digit. The number of digits is left
+        /// open, so that shorter codes such as "00" can still be used.
+        /// </summary>
+        private static bool IsNcmCodeWellFormed(string pNcmCode)
+        {
+            var hasDigit = false;
+            foreach (var character in pNcmCode)
+            {
+                if (character >= '0' && character <= '9') hasDigit = true;
+                else if (character != '.') return false;
+            }
+
+            return hasDigit;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "SettingUsageNCMCode";
@@ -105,5 +154,13 @@
             public static readonly string UsageName = "Nome da Utilização";
             public static readonly string NcmCode = "Código do NCMCode";
         }
+
+        public struct ValidationMessages
+        {
+            public static readonly string UsageIdEmpty = "O código da utilização não pode ser vazio.";
+            public static readonly string NcmCodeEmpty = "O código do NCM não pode ser vazio.";
+            public static readonly string NcmCodeMalformed = "O código do NCM deve ser formado por números, com ou sem pontos.";
+            public static readonly string CompanyIdEmpty = "O código da empresa não pode ser vazio.";
+        }
     }
 }
